When an imported record is rejected, either as an unknown card or as a known card without permission for its zone, the warning text is built so that braces inside the data break it. A card name, reader code or device name containing `{` or `}` makes the exporter throw partway through a batch. Records already stored stay stored, the rejected record gets no card control result, and the rest of the batch is never processed. Rejections should always be reported and marked, whatever characters the data holds. Warning texts for ordinary data must stay exactly as they are.

Both rejection paths in `Export` build their warning with `String.Format(String.Format(...))`. The inner call fills the placeholders for code, time, reason, direction and device name. The outer call gets no arguments but still parses the finished text as a format string. After the inner call, that text holds raw record data. If that data contains a brace, the outer call throws `FormatException`, because a lone `{` or `}` is invalid and a `{0}` has no argument to fill it.

The zone-permission path has a second flaw on top of that. It concatenates `card.Name` and `record.ZoneNo` into the format string before any formatting happens, so the card name is parsed as a format string by the inner call already. A name that contains braces can throw, or it can quietly pull record values into the name.

Take a device named "Brana {A}" that reads an unknown card while unknown cards are not imported. The inner call produces "Nebola importovana neznama karta (nastavenie vypnute). Kod: …, Zariadenie: Brana {A}". The outer call then meets "{A}" and throws `FormatException`. Nothing in the loop catches it, so the exception leaves `Export`. The `record.Parameters.Add("SCCResult", 2)` that follows the message never runs, and no later record in the collection is looked at.

A second case comes from the zone path. Take a known card named "Jan {0}" with `AllowedZone` 1, read on zone 2. The inner call turns the name into "Jan " followed by the record code, so the warning names the wrong thing. A name such as "Jan {x}" throws in the inner call, with the same abort as before.

The abort costs more than one message. Records earlier in the batch have already been inserted through `Manager.Manager.SqlCe.Insert`, and an early export may already have started for them. Export throws instead of returning true, so the caller probably treats the whole import as failed. A retry would then likely store the earlier records a second time. The data that causes this is ordinary. Names and device labels typed by users can contain anything, and nothing upstream appears to strip braces out.

What I want is for rejection text to be formatted exactly once. Record values should go in only as format arguments, and the card name and zone should go in as plain text. The finished string then goes to `HandleMessage` without any further parsing. With that, no value can change or break the text.

The two rejection paths also share more than the message tail "Kod: {0}, Cas: {1}, Dovod: {2}, Smer: {3}, Zariadenie: {4}". Both follow the warning with `SCCResult` 2. I will move that pair into one private static helper, `RejectRecord`, which takes a plain-text reason and the record. It builds the message with a `StringBuilder` seeded with the reason and appends the tail with `AppendFormat`. It passes the result to `HandleMessage` with `TraceEventType.Warning` and `false`, as both sites do today. Then it adds `SCCResult` 2. `System.Text` is already imported, so `StringBuilder` needs no new using. Both call sites keep their own `continue`, so the control flow in the loop stays as it is.

The code suggests other ways to do this. The smallest change would be to drop the outer `String.Format` in both places. That still leaves the card name inside the zone path's format string. I could escape braces in the name with `Replace("{", "{{")` and the same for `}`. That works, but it is easy to forget the next time someone adds a value to a message, and it keeps two copies of the same tail. A `try`/`catch` around the message would keep the loop alive but swallow the warning and hide the cause. A single helper with argument-only formatting fixes the cause and leaves one place to read.

The visible texts must not change for ordinary data, since logs or tests may compare them. The unknown-card reason becomes "Nebola importovana neznama karta (nastavenie vypnute).", and the helper appends " Kod: …", so the joined text matches the old format string character for character. The zone reason is "Importovaná známa karta '" + card.Name + "', ktora nemá príslušné povolenia do zóny " + record.ZoneNo + ".". With the same " Kod: …" tail it gives the old text too. The double space in the old source sat between `card.Name +` and the literal, not inside the literal, so it never reached the output. Time is still formatted as "dd.MM.yyyy HH:mm:ss", and direction still goes through `ToString()`.

The order within a rejection also stays the same: the warning is handled first, then `SCCResult` 2 is added. If `HandleMessage` itself threw for some other reason, the behaviour would match today's. The `else` branch that gives an unknown card `SCCResult` 2 and still stores it keeps writing that value directly, because that path logs no warning and must not start to. The bus-reader hand-off, the zone mask check, the test-mode branch, the storage and the early export are all left alone. Every batch still returns true, so the existing tests that assert `Export` returns true for mixed batches of in-zone, out-of-zone and unknown reads keep getting true.

For the first example after the change, the device "Brana {A}" gives the warning "Nebola importovana neznama karta (nastavenie vypnute). Kod: …, Zariadenie: Brana {A}" with the braces shown as they are. The record gets `SCCResult` 2, and the loop goes on to the next record. For the second example, the card "Jan {0}" on zone 2 with `AllowedZone` 1 gives "Importovaná známa karta 'Jan {0}', ktora nemá príslušné povolenia do zóny 2. Kod: …". The name is shown literally and the record gets `SCCResult` 2.

Some comments become false and need fixing. The comment above the zone message says the name and zone are joined into the text and the placeholders are filled below. It will now say that they are plain text and only the record values are formatted. The file header describes what happens to records but says nothing about rejections, so I will add a sentence there. It will say that a record rejected for an unknown card or a missing zone permission is reported with a warning and skipped, and that codes, device names and card names appear in that warning exactly as they are.

A test should cover both paths with braces in the data. One case is an unknown-card rejection from a device whose name contains "{A}" or "{0}". Another is a zone rejection for a card whose name contains "{x}", followed in the same batch by a valid record. The test should check that `Export` returns true, that each rejected record carries `SCCResult` 2, and that the trailing valid record is still stored. A further case should pin the exact warning text for plain values, so that the texts provably stay the same.

@@ -5,7 +5,9 @@
  * source reader guid is handed to the matching active bus reader. Any other record is looked up by
  * code, checked against zone permissions and given result parameters. Outside test mode it is then
  * stored as a local record, and an early export is started. Any other kind of data throws, and
- * EndExport has nothing to finish.
+ * EndExport has nothing to finish. A record rejected for an unknown card or a missing zone
+ * permission is reported with a warning and skipped; codes, device names and card names appear
+ * in that warning exactly as they are.
  */
 using System;
 using System.Linq;
@@ -86,14 +88,8 @@
                     // below.
                     if ((card == null) && (e.TaskManager.Task.ImportUnknownCards == false || Manager.Manager.Config.AttendanceConfig.CheckingCard == false))
                     {
-                        // message
-                        DataTransfer.Classes.Global.GlobalDataTransfer.HandleMessage
-                            (String.Format(String.Format("Nebola importovana neznama karta (nastavenie vypnute). Kod: {0}, Cas: {1}, Dovod: {2}, Smer: {3}, Zariadenie: {4}",
-                            record.Code, record.Time.ToString("dd.MM.yyyy HH:mm:ss"), record.FunctionNo, record.Direction.ToString(),record.DeviceName)),
-                            System.Diagnostics.TraceEventType.Warning, false);
-
-                        // card control result
-                        record.Parameters.Add("SCCResult", 2);
+                        // Reports the record and marks it with SCCResult 2.
+                        RejectRecord("Nebola importovana neznama karta (nastavenie vypnute).", record);
                         // Skips storage and early export for this record.
                         continue;
                     }
@@ -112,17 +108,10 @@
                                 record.DefaultZoneNoPermission > 0 ? record.DefaultZoneNoPermission : 0;
                             if ((zoneAccess & record.ZoneNo) < 1)
                             {
-                                // The card name and zone are joined into the text directly, and
-                                // the {0}–{4} placeholders are filled by String.Format below.
-                                string message = "Importovaná známa karta '" + card.Name +  "', ktora nemá príslušné povolenia do zóny " + record.ZoneNo + ". Kod: {0}, Cas: {1}, Dovod: {2}, Smer: {3}, Zariadenie: {4}";
-                                // message
-                                DataTransfer.Classes.Global.GlobalDataTransfer.HandleMessage
-                                    (String.Format(String.Format(message,
-                                    record.Code, record.Time.ToString("dd.MM.yyyy HH:mm:ss"), record.FunctionNo, record.Direction.ToString(), record.DeviceName)),
-                                    System.Diagnostics.TraceEventType.Warning, false);
-
-                                // card control result
-                                record.Parameters.Add("SCCResult", 2);
+                                // The card name and zone are plain text. Only the record values
+                                // are formatted, so braces in the name cannot break the message.
+                                // The record is reported and marked with SCCResult 2.
+                                RejectRecord("Importovaná známa karta '" + card.Name + "', ktora nemá príslušné povolenia do zóny " + record.ZoneNo + ".", record);
                                 continue;
                             }
                         }
@@ -189,5 +178,27 @@
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Reports a record that is not stored and marks it with the failed card control result.
+        /// </summary>
+        /// <param name="reason">The text that explains why the record is rejected. It is used as
+        /// plain text, so braces in it (for example in a card name) are kept as they are.</param>
+        /// <param name="record">The rejected record.</param>
+        private static void RejectRecord(String reason, Record record)
+        {
+            // The record values are passed as format arguments only, and the finished text is
+            // not formatted again, so braces in the code or device name cannot break it.
+            StringBuilder message = new StringBuilder(reason);
+            message.AppendFormat(" Kod: {0}, Cas: {1}, Dovod: {2}, Smer: {3}, Zariadenie: {4}",
+                record.Code, record.Time.ToString("dd.MM.yyyy HH:mm:ss"), record.FunctionNo, record.Direction.ToString(), record.DeviceName);
+
+            // message
+            DataTransfer.Classes.Global.GlobalDataTransfer.HandleMessage
+                (message.ToString(), System.Diagnostics.TraceEventType.Warning, false);
+
+            // card control result
+            record.Parameters.Add("SCCResult", 2);
+        }
     }
 }
